The upgrade panel of an owned recipe only works while there is a higher level to reach. Once a recipe is at the last level in its config, filling the panel breaks off before any value is written, so the player sees leftovers instead of the recipe they opened.

A recipe at its highest level should show its current reward on its own, with both progress bars full, no next reward, no upgrade cost and no gray tint. Recipes that can still be upgraded must look exactly as they do today.

The panel is built around a pair of levels: the one the recipe has and the one after it. The entry for the next level is found by searching for a LevelID of recipeLevelIndex + 1, and its reward goes straight into recipePriceText, toPrice and the second progress bar. Nothing asks whether such an entry exists. At the last level it does not, so Find returns the default value, which is probably null because these config entries look like classes. Reading Reward from it then throws.

The place of the failure makes it worse than a missing number. The first assignment to any label is the combined "now > next" string in recipePriceText, and that one already needs the next entry. Nothing has been written by then, so a panel used before for another recipe keeps that recipe's figures, and a fresh one probably keeps whatever its prefab holds. The current reward is perfectly well known at that point, yet it never reaches the screen.

The code already holds what I need to recognise the situation. recipeLevelLastModel is the entry with the largest LevelID, chosen by sorting, so it does not depend on the order of the config. If recipeLevelIndex equals its LevelID, the recipe is finished. I prefer that comparison to testing the next entry for null. It says what is meant, and it does not rest on my guess about the entry type. It also keeps a gap in the config, such as level 2 missing between 1 and 3, from being passed off as a finished recipe; that stays a visible data error, as it is now.

Another way would be to let the last entry stand in for the next one. The bars would come out right, but recipePriceText would read "100 > 100" and the panel would still promise an upgrade. The upgrade cost would also remain a problem: the lookup in recipeUpgrade.Levels uses the current level, and the final level probably has no entry there, since there is nothing to buy. So I treat the highest level as its own display and leave before either lookup runs.

That settles the order of the method. What is true at every level comes first: fromPrice and recipePriceProgress need only the current and the last entry. Then comes the check for the highest level. The lookups of the next level and of the upgrade cost move below it, next to the values that use them. For a recipe that can still be upgraded, the same expressions fill the same fields, only in a slightly different sequence, and no assignment reads another one's result.

The finished display has to write every field that the normal path would write with upgrade data, because the panel may be reused. recipePriceText gets the plain reward, toPrice and upgradePrice become empty, the next bar goes to 1, and Grayscale goes to 0. The last one matters: gray means too few copies are owned for the upgrade, and without an upgrade there is no such requirement. I leave the colour of upgradePrice alone, since an empty text shows none. A small private method, ShowHighestLevel, keeps these five assignments together.

Take a recipe with levels 1, 2 and 3 and rewards of 20, 30 and 100. At level 3 the present lines search for level 4, find nothing and throw on the first label. With the new lines fromPrice and recipePriceText both read "100", toPrice and upgradePrice are empty, and both bars stand at 1. At level 1 the result is the same before and after: "20 > 30" in the combined text, 0.2 and 0.3 on the bars.

The worked example in the comment covers both bars at once, and they are now set in two places, so I split it to keep each half beside its own calculation. The summary at the top also gains a sentence about the highest level, because it otherwise describes only the upgrade case. One thing to check in the prefab is whether a fixed arrow sits between fromPrice and toPrice; if so, it would now point at an empty label, which is a layout matter and not something this method controls.

A test should fill the panel for a recipe at its last level and pin all the values above, ideally right after showing a grayed, upgradeable recipe, so that leftovers would be caught. A second case should use a config whose highest level is not listed last. A third should pin a recipe one level below the top, where the next bar is 1 but the next reward and the cost must still appear.

@@ -4,6 +4,9 @@
  * upgrade, tinted by whether the profile's gold covers it, and grays the panel when too few copies
  * are owned. Everything is looked up from the profile's recipe data and three config tables, keyed
  * by the recipe id in the second argument.
+ *
+ * A recipe at its highest level has nothing left to upgrade to. The panel then shows only the
+ * current reward with both bars full, and leaves the next reward and the upgrade cost empty.
  */
 using System.Linq;
 using BelvaTro;
@@ -44,20 +47,29 @@
             var paramimeVo = recipeParamimeVo.FindRecipeParams(recipeId);
             var recipeLevelModel =
                 paramimeVo.Levels.ToList().Find(i => i.LevelID == recipeLevelIndex);
-            var recipeLevelNextModel =
-                paramimeVo.Levels.ToList().Find(i => i.LevelID == recipeLevelIndex + 1);
             // The reference for both bars is the reward of the entry with the largest LevelID, in
             // whatever order the config lists them.
             var recipeLevelLastModel = paramimeVo.Levels.OrderBy(i => i.LevelID).Last();
 
+            fromPrice.text = recipeLevelModel.Reward.Gold().ToString();
+            // Worked example: rewards of 20 now and 100 at the last level give a bar of 0.2.
+            recipePriceProgress.Value = (float) recipeLevelModel.Reward.Gold() / recipeLevelLastModel.Reward.Gold();
+
+            // Neither a next reward nor an upgrade cost applies to the highest level, so it is
+            // handled before either of them is looked up.
+            if (recipeLevelIndex == recipeLevelLastModel.LevelID)
+            {
+                ShowHighestLevel(recipeLevelModel.Reward.Gold().ToString());
+                return;
+            }
+
+            var recipeLevelNextModel =
+                paramimeVo.Levels.ToList().Find(i => i.LevelID == recipeLevelIndex + 1);
             var upgradeLevelModel = recipeUpgrade.Levels.ToList().Find(i => i.LevelID == recipeLevelIndex);
 
             recipePriceText.text = recipeLevelModel.Reward.Gold() + " > " + recipeLevelNextModel.Reward.Gold();
-            fromPrice.text = recipeLevelModel.Reward.Gold().ToString();
             toPrice.text = recipeLevelNextModel.Reward.Gold().ToString();
-            // Worked example: rewards of 20 now, 30 next and 100 at the last level give bars of
-            // 0.2 and 0.3.
-            recipePriceProgress.Value = (float) recipeLevelModel.Reward.Gold() / recipeLevelLastModel.Reward.Gold();
+            // Continuing the example, a next reward of 30 gives a bar of 0.3.
             recipeNextPriceProgress.Value =
                 (float) recipeLevelNextModel.Reward.Gold() / recipeLevelLastModel.Reward.Gold();
             upgradePrice.text = upgradeLevelModel.Price.Gold().ToString();
@@ -74,5 +86,16 @@
 
             grayscaleAnimator.Grayscale = 0f;
         }
+
+        // Writes every field that otherwise holds upgrade data, so a reused panel doesn't keep
+        // the values of the recipe it showed before.
+        private void ShowHighestLevel(string reward)
+        {
+            recipePriceText.text = reward;
+            toPrice.text = string.Empty;
+            recipeNextPriceProgress.Value = 1f;
+            upgradePrice.text = string.Empty;
+            grayscaleAnimator.Grayscale = 0f;
+        }
     }
 }
